The rank-control plugin can be deposited into the Apps folder, but nothing can take it away again. When the HUB is uninstalled or the plugin is no longer wanted, its three files and its dedicated folder stay behind. The host application may then go on loading a plugin that nobody maintains any more. We need a matching removal operation for callers. It should delete exactly the files the deposit puts there and tidy away the plugin's folder when nothing else is in it. It should report how many files it removed, and it must never throw, just as the deposit behaves.

Today `PluginRangService` exposes a single operation, `Installer`. It finds the HUB's own `Assets\plugin` folder and works out the Apps folder. That is the declared one from `DiagnosticService.DossierAppsDeclare`, or `dossierApp\Apps` when the declaration is blank. It creates a subfolder named by `NomDossier` and copies each name listed in `Fichiers` with overwrite. It returns the count of copied files. Every failure is logged through `JournalService.Ecrire` and turned into a return of 0. The elevated installation calls it twice, once with `travail.DossierApp` and once with `dossierApp`, and a test checks that it returns 0 for a folder with no deposit source.

The gap is the reverse direction. Once files are copied into `Apps\RalteNia - Controle du rang`, no code in this service knows how to remove them. A caller that wants to undo the deposit would have to rebuild the destination path on its own, repeating the declared-Apps fallback and the folder name. It would also have to know the file list, which is private. That duplication is the awkwardness the service exists to avoid, so the removal belongs here, next to the deposit.

The first thing both directions need is the same destination path. `Installer` currently builds it inline with `Path.Combine(DossierApps(dossierApp), NomDossier)`. I am moving that expression into a small private helper, `DossierDestination`, and using it in both `Installer` and the new removal method. Installing then still resolves to exactly the same folder as before, and removal cannot drift from it if the fallback rule ever changes. `Installer` keeps its signature, its messages, its return values and its `CreateDirectory` call unchanged.

For the removal itself I am adding a public `Desinstaller(string dossierApp)` that mirrors `Installer`'s contract. It returns an int count of files removed and 0 when there is nothing to do or when something goes wrong. All of it sits inside a try/catch that logs and returns 0. I considered deleting the whole plugin folder recursively with `Directory.Delete(destination, true)`. That is simpler, but it would also destroy anything a user or the host put there, such as settings or logs the plugin might write next to itself. Instead the method deletes only the names in `Fichiers`. Afterwards it removes the folder only if `Directory.GetFileSystemEntries` finds it empty. Otherwise it logs that the folder is kept. This makes `Fichiers` the single statement of what the service owns, so I am updating its doc comment to say that removal deletes only those files.

A few edge cases shape the loop. A file that is already gone is skipped without counting, so a partial deposit (which `Installer` allows) can still be undone, and the count reflects what was really removed. If the destination folder does not exist at all, the method logs that there is nothing to remove and returns 0 before touching anything. `File.Copy` carries file attributes across, so a deposited file can be read-only if the publication's copy was. `File.Delete` refuses read-only files with an access exception, so each file's attributes are set to `FileAttributes.Normal` before deleting it. Any remaining failure, such as a file locked by the host process while it is running, falls into the catch. Files deleted before the failure stay deleted, which is acceptable because re-running `Desinstaller` simply finishes the job.

Here are two concrete cases. Take `dossierApp` as `C:\App` with no declared Apps folder, after a full deposit. Today the three files stay in `C:\App\Apps\RalteNia - Controle du rang` forever. With the new method, `Desinstaller("C:\App")` deletes all three, finds the folder empty, removes it, logs "3 fichier(s) retiré(s)" with the path and returns 3. If the user has dropped an extra file into that folder, it still returns 3, but the folder survives and the log says it is kept.

Calling it a second time is the other interesting input. The folder no longer exists, so the method logs that there is no deposit at that path and returns 0 without throwing. That symmetry with `Installer`'s "source absent" branch is deliberate, so callers can invoke removal unconditionally.

The class summary currently describes only the deposit. I am extending it with one sentence pointing to `Desinstaller`, so the documented job of the class matches what it now does. No existing caller changes. The elevated installation still calls `Installer` exactly as before and gets the same counts. Wiring removal into an uninstall path elsewhere is probably the next step, but it lies outside this service.

Tests should pin down several things. On a temporary Apps folder after a deposit, `Desinstaller` returns the number of files present and the folder disappears. A foreign file keeps the folder while the listed files are still removed. A second call returns 0. A read-only deposited file is still removed. The existing assertion that `Installer` returns 0 for a folder with no source remains valid, because `Installer`'s early return is untouched.

@@ -5,13 +5,13 @@
 
 /// <summary>
 /// Dépose le plugin « Contrôle du rang » du HUB dans le dossier Apps de VoiceAttack : les fichiers de la
-/// publication sont copiés dans un dossier propre au plugin.
+/// publication sont copiés dans un dossier propre au plugin. <see cref="Desinstaller"/> retire ce dépôt.
 /// </summary>
 public static class PluginRangService
 {
     private const string NomDossier = "RalteNia - Controle du rang";
 
-    /// <summary>Les fichiers de la publication du plugin à déposer.</summary>
+    /// <summary>Les fichiers de la publication du plugin à déposer — et les seuls que le retrait supprime.</summary>
     private static readonly string[] Fichiers =
     {
         "RalteNiaLicence.dll", "RalteNiaLicence.deps.json", "RalteNiaLicence.runtimeconfig.json"
@@ -31,6 +31,9 @@
         return string.IsNullOrWhiteSpace(apps) ? Path.Combine(dossierApp, "Apps") : apps;
     }
 
+    /// <summary>Le dossier propre au plugin, sous le dossier Apps retenu.</summary>
+    private static string DossierDestination(string dossierApp) => Path.Combine(DossierApps(dossierApp), NomDossier);
+
     /// <summary>Le nombre de fichiers déposés — 0 si rien (source absente ou erreur, journalisé).</summary>
     public static int Installer(string dossierApp)
     {
@@ -45,7 +48,7 @@
                 return 0;
             }
 
-            var destination = Path.Combine(DossierApps(dossierApp), NomDossier);
+            var destination = DossierDestination(dossierApp);
             // This creates any missing parent folders too, and does nothing if the folder already
             // exists.
             Directory.CreateDirectory(destination);
@@ -73,4 +76,47 @@
         }
     }
 
+    /// <summary>
+    /// Retire le plugin du dossier Apps : supprime les fichiers déposés, puis le dossier du plugin s'il ne
+    /// contient plus rien. Le nombre de fichiers retirés — 0 si rien (aucun dépôt ou erreur, journalisé).
+    /// </summary>
+    public static int Desinstaller(string dossierApp)
+    {
+        // Same contract as Installer: failures are logged and reported as 0, never thrown.
+        try
+        {
+            var destination = DossierDestination(dossierApp);
+            if (!Directory.Exists(destination))
+            {
+                JournalService.Ecrire("Plugin du rang : aucun dépôt dans " + destination + " — rien à retirer.");
+                return 0;
+            }
+
+            var retires = 0;
+            foreach (var fichier in Fichiers)
+            {
+                var chemin = Path.Combine(destination, fichier);
+                if (!File.Exists(chemin)) continue;
+                // File.Copy carries attributes over, so a read-only deposit must be cleared first.
+                File.SetAttributes(chemin, FileAttributes.Normal);
+                File.Delete(chemin);
+                retires++;
+            }
+
+            // Only the files this service deposits are removed; anything else in the folder keeps it.
+            if (Directory.GetFileSystemEntries(destination).Length == 0)
+                Directory.Delete(destination);
+            else
+                JournalService.Ecrire("Plugin du rang : " + destination + " contient d'autres fichiers — dossier conservé.");
+
+            JournalService.Ecrire($"Plugin du rang : {retires} fichier(s) retiré(s) de {destination}.");
+            return retires;
+        }
+        catch (Exception ex)
+        {
+            JournalService.Ecrire("Plugin du rang : retrait impossible — " + ex.Message);
+            return 0;
+        }
+    }
+
 }
